When a polygon or polyline does not appear, or appears with the wrong outline, nothing says why. Points of the wrong type fail with a bare cast error that does not name the property, text that cannot be parsed goes unrecorded, integer points are silently ignored while float points are set, and a shape without points simply paints nothing. Please make these cases traceable through the standard .NET tracing facilities, quiet by default and without flooding the output on every repaint. What gets painted and which exceptions reach callers must stay as they are.

This shape keeps two arrays, `points` for floats and `intPoints` for integers, and several ordinary mistakes in filling them leave no trace. In `Paint`, float points are drawn first and the method returns, and if `intPoints` is null as well it returns without a word. Whoever looks at an empty spot on the screen cannot tell whether the shape never got any points or got points that were not the ones used.

The assignments are where the information is lost. `SetValue` tries the value as `PointF[]` and casts everything else to `Point[]`. A value of another type therefore throws an `InvalidCastException` that knows the two types but not that the property was `Points` or `P`. `ParseValue` hands its text to `VectorUtils.ParsePointsF`, and if that throws, nothing here records which text was at fault. What that parser does with bad text still has to be checked, so I want to cover both an exception and a null result.

The quietest trap is precedence. Suppose float points are already set and `SetValue("Points", ...)` then receives a `Point[]` holding (0,0), (10,0), (10,10). Today the array lands in `intPoints`, the method reports success, and `Paint` goes on drawing the floats. With the new lines the same assignment happens and the same floats are drawn, but at warning level the trace gets "PolyShape: float and integer points are both set; only the float points are used".

Null behaves in a related way: it clears `intPoints` and leaves `points` alone, as the comment in `SetValue` says. A caller who passes null hoping to empty a float shape sees no change at all. I do not want to alter that rule here, because someone may rely on it, but the trace now says which kind of points remains in use, or that none do.

A second example is `SetValue("P", "0,0 10,0")`, a string sent down the wrong route. At present the cast throws `InvalidCastException` and that is all. Afterwards the cast still runs and still throws the same exception, but just before it the trace gets "PolyShape: P cannot take a value of type System.String". I prefer this to throwing a richer exception of my own, since callers may catch the present type or show its text. For the same reason the parse failure is traced and passed on with a plain `throw;`, which keeps the original exception object.

For the output I use a `TraceSwitch` together with `Trace.WriteLine`. The switch is off unless somebody raises it, so an application that does nothing gets no new output, and a support case can be examined without a special build as long as the assembly is compiled with TRACE defined. `Debug.WriteLine` would be shorter but would vanish from release builds, which is exactly where a missing shape is hardest to explain. A dialog or a thrown error would change behaviour, and that is not wanted.

Point counts deserve a warning too. A closed figure with two points has no area, and an open line with one point has no length. The check reads the `Open` flag to choose between a minimum of 3 and 2, which fits the two ways the parser constructs this class, with true and with false. It only reports. The short array is stored and handed to the painting code exactly as before, because rejecting it would be a new rule rather than a diagnostic.

Painting needs more care than assigning, since it is repeated with every redraw. An unguarded message there would bury everything else, so an `emptyReported` field limits it to one message per shape until points are assigned again. The field is set only when the switch actually lets warnings through. Otherwise a shape painted while tracing was off would stay silent after someone raises the level in a running program.

Cost with the switch off stays small. The helper compares the level before it formats anything, so an assignment pays for a few comparisons and a small argument array, and the paint path for an empty shape pays for one flag and one level check. Shapes that do have points take no extra step in `Paint`. The class comment about both arrays being set and about nothing being painted remains true, so it needs no change.

A test should attach a listener, raise the switch and pin down four things: the wrong-type case still throws `InvalidCastException` and names the property, a failed parse lets the same exception through, integer points set after float points give the precedence warning, and painting an empty shape twice gives one warning. One more run with the switch off should show that nothing is written at all. That last check matters most, because it protects every application that never asked for tracing.

@@ -5,6 +5,7 @@
  * painted.
  */
 using System;
+using System.Diagnostics;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,11 @@
   {
     private PointF[] points;
     private Point[] intPoints;
+
+    // Off by default. Raise the "PolyShape" switch to see why a shape is missing or looks wrong.
+    private static readonly TraceSwitch traceSwitch = new TraceSwitch("PolyShape", "Points of polygons and polylines");
+    // Set once the lack of points has been traced, so that repeated painting does not repeat it.
+    private bool emptyReported;
 
     /// <summary>
     /// Passing true adds the Open flag, so the points are stroked without being closed or filled.
@@ -35,7 +41,16 @@
       {
       case "Points":
       case "P":
-        points = VectorUtils.ParsePointsF(propValue);
+        try
+        {
+          points = VectorUtils.ParsePointsF(propValue);
+        }
+        catch (Exception ex)
+        {
+          WriteTrace(TraceLevel.Error, "{0} could not be parsed from '{1}': {2}", propName, propValue, ex.Message);
+          throw;
+        }
+        TracePoints(propName, points);
         break;
 
       default:
@@ -55,11 +70,17 @@
         PointF[] f = value as PointF[];
         if (f == null)
         {
+          if (value != null && !(value is Point[]))
+          {
+            WriteTrace(TraceLevel.Error, "{0} cannot take a value of type {1}", name, value.GetType());
+          }
           intPoints = (Point[])value;
+          TracePoints(name, intPoints);
         }
         else
         {
           points = f;
+          TracePoints(name, points);
         }
         break;
 
@@ -104,6 +125,11 @@
       }
       if (intPoints == null)
       {
+        if (!emptyReported && traceSwitch.TraceWarning)
+        {
+          emptyReported = true;
+          WriteTrace(TraceLevel.Warning, "nothing is painted because no points are set");
+        }
         return;
       }
       // The integer point path checks the Open flag here as well.
@@ -114,5 +140,35 @@
       }
       graphics.PaintPolygon(fillBrush, strokePen, intPoints);
     }
+
+    // Describes the points just assigned and warns when they will not show up as expected.
+    private void TracePoints(string name, Array value)
+    {
+      emptyReported = false;
+      if (value == null)
+      {
+        string used = (points != null) ? "float" : (intPoints != null) ? "integer" : "no";
+        WriteTrace(TraceLevel.Warning, "{0} was set to null; {1} points remain in use", name, used);
+        return;
+      }
+      WriteTrace(TraceLevel.Verbose, "{0} was set to {1} with {2} item(s)", name, value.GetType().Name, value.Length);
+      int needed = ((m_flags & Flags.Open) != 0) ? 2 : 3;
+      if (value.Length < needed)
+      {
+        WriteTrace(TraceLevel.Warning, "{0} has {1} point(s); at least {2} are needed", name, value.Length, needed);
+      }
+      if (points != null && intPoints != null)
+      {
+        WriteTrace(TraceLevel.Warning, "float and integer points are both set; only the float points are used");
+      }
+    }
+
+    private static void WriteTrace(TraceLevel level, string format, params object[] args)
+    {
+      if (traceSwitch.Level >= level)
+      {
+        Trace.WriteLine("PolyShape: " + string.Format(format, args));
+      }
+    }
   }
 }
